The operating room model holds only the latest text for temperature, humidity and DP. When a new reading arrives, the earlier one is overwritten, so nobody watching a room can tell whether a value is climbing or dropping.

Let the view bind to the direction in which each of these three readings last moved, kept current as readings are assigned and announced when it changes. Readings may carry a unit after the number. Where a text has no usable number, the direction should be reported as not known rather than guessed. Existing properties, their texts and their own notifications must stay as they are.

The model keeps one string for each of Temp, Humi and DP. Each setter compares the incoming text with the stored one, and when they differ it overwrites the field and raises a notification under the property's own name. After that assignment the earlier text is gone, and nothing derived from it survives.

That matters for a room display because a single reading says little about where the room is heading. A temperature of 21.8 that was 21.5 a moment ago and one that was 22.4 look identical. The information needed to tell them apart exists for exactly one moment, inside the setter, when the old field and the new value are both at hand.

The callers support putting the work here. The view's code assigns view.model.Temp, view.model.Humi and view.model.DP directly from a value and gets its model from its "model" resource. If the view did the comparison, it would need to read the old text before each assignment and hold three more pieces of state outside the model that its markup presumably binds to. The setter is the one place every assignment passes through.

I represent the direction as a small enum with Unknown, Rising and Falling. A nullable bool would carry the same three cases but reads poorly in a trigger, and a ready-made arrow character would fix the appearance inside the model. Unknown comes first, so it is the default of the new fields and a fresh model starts with no claim about any reading, which suits strings that start out null.

I leave out a "steady" member on purpose. Assigning identical text never enters the body of the setter, so a steady state could only arise from two different spellings of the same number, such as "21.5" followed by "21.50". Reporting steadiness there but not for a plain repeat would be inconsistent. The property therefore means the direction of the last numeric movement, and an equal number keeps whatever direction was already there.

The readings are strings, so they have to be read as numbers first. The callers pass a ready value and I cannot assume it is bare; a unit after the number is quite likely in a display text. I trim the text, take the leading run of digits, signs, points and commas, and parse only that run. "21.5 C" gives 21.5, while "--" yields a run that does not parse and a null or an empty text yields nothing at all.

Culture needs a deliberate choice. The texts are probably produced by ordinary formatting on the same machine, so I parse with the current culture. I allow a leading sign and a decimal point but no group separators. On a system whose decimal separator is a point, "1,013" is then rejected and the direction becomes Unknown. Accepting both separators loosely would turn such a text into a small number and could show a fall where there is a rise. No direction is better than a wrong one.

Take Temp going from "21.5" to "21.8" on a system with a decimal point. Under the present lines the texts differ, the field becomes "21.8", a notification for "Temp" goes out, and 21.5 is lost. Under the new lines the two texts are read as 21.5 and 21.8 before the field is overwritten, the direction becomes Rising, and after the notification for "Temp" a second one for "TempTrend" follows, provided the direction was not already Rising.

Continue the same sequence with "21.80". The text differs, so "Temp" is notified exactly as it is today, but the numbers are equal and the direction stays Rising without a notification of its own. If "--" comes next, the direction drops to Unknown and is announced. A following "21.2" is still Unknown, because the text before it has no number to compare with, and only the reading after that can establish a direction again.

The order inside the setter matters. I work out the direction from the old field, store both the new text and the new direction, and only then notify. A handler reacting to "Temp" that also looks at the direction therefore sees a matching pair. Storing the direction after the first notification would let such a handler read a stale one, and if the handler assigned Temp again, the outer call would overwrite the newer result on its way out.

The existing contract holds for callers. The guard on inequality is untouched, the strings are stored exactly as given, and the notification for the property itself still comes first. What a subscriber can notice is an additional notification under a new name for these three readings, raised only when the direction actually changes. The new properties have no setter, so nobody can assign a direction that disagrees with the texts; a binding to them has to be one-way.

One limitation is that any numeric movement counts, however small, so a sensor flickering between 21.5 and 21.6 flips the direction each time. A dead band would calm that, but it needs a threshold per reading, and nothing in these setters tells me the units or a sensible step. I prefer to report the plain fact and leave smoothing for when real thresholds are agreed.

The comparison itself is the same for all three readings, so it lives in two private static helpers, one that reads a number and one that decides the direction. The setters keep the explicit shape they have now, with string literals for the notification names. The comments also need attention: the opening one speaks of nine fields and of a setter notifying under its own name, and the class summary says the same about its own property, so both must mention the directions.

A test should pin the sequence above by recording notification names: "21.5", "21.8", "21.80", "--", "21.2", with the expected direction after each. It should also cover a falling pair, a pair with a unit such as "45 %" to "44 %", and negative values, where "-5" to "-3" must be Rising. Repeating the same text must raise nothing. The culture should be set explicitly in the test, because the decimal separator decides whether "21.5" is readable at all.

@@ -1,17 +1,35 @@
 /*
- * Holds the display state of one room in nine fields: six text values including a name, and flags
- * for alarm, running and animation. Each setter stores the value and notifies under its own name
- * only when the value changes. AniRun is kept apart from Runing, so the animation flag is whatever
- * the caller assigns rather than something derived from the running state.
+ * Holds the display state of one room in nine assigned values: six texts including a name, and
+ * flags for alarm, running and animation. Each setter stores the value and notifies under its own
+ * name only when the value changes. Temp, Humi and DP also carry a read-only trend, worked out from
+ * the old and new text and notified under its own name. AniRun is kept apart from Runing, so the
+ * animation flag is whatever the caller assigns rather than something derived from the running state.
  */
+using System.Globalization;
 using HVACControlLibrary;
 
 namespace Facilities
 {
     /// <summary>
+    /// Direction in which a reading last moved. Unknown comes first so that it is the default.
+    /// </summary>
+    public enum ReadingTrend
+    {
+        /// <summary>The last two texts do not give two numbers to compare.</summary>
+        Unknown,
+
+        /// <summary>The last numeric change went up.</summary>
+        Rising,
+
+        /// <summary>The last numeric change went down.</summary>
+        Falling
+    }
+
+    /// <summary>
     /// Written for the build from its callers: the model of the operating room view: name, states,
     /// values, alarm and animation flag. The view keeps it as its "model" resource; each setter raises
-    /// a change notification for its own property when the value differs.
+    /// a change notification for its own property when the value differs. The setters of Temp, Humi
+    /// and DP raise a second one for the trend of the reading when its direction changes.
     /// </summary>
     public class OperatingRoomModel : BaseViewModel
     {
@@ -24,11 +42,14 @@
         /// </summary>
         private string _bFUState;
         private string _dP;
+        private ReadingTrend _dPTrend;
         private string _hXState;
         private string _humi;
+        private ReadingTrend _humiTrend;
         private string _name;
         private bool _runing;
         private string _temp;
+        private ReadingTrend _tempTrend;
 
         /// <summary>
         /// Alarm is independent of Runing and AniRun. Raising it changes neither, so a room can
@@ -84,10 +105,23 @@
             {
                 if (_dP != value)
                 {
+                    ReadingTrend trend = TrendBetween(_dP, value, _dPTrend);
+                    bool trendChanged = _dPTrend != trend;
                     _dP = value;
+                    _dPTrend = trend;
                     NotifyPropertyChanged("DP");
-                }
-            }
+                    if (trendChanged)
+                    {
+                        NotifyPropertyChanged("DPTrend");
+                    }
+                }
+            }
+        }
+
+        /// <summary>Direction of the last numeric change of DP.</summary>
+        public ReadingTrend DPTrend
+        {
+            get { return _dPTrend; }
         }
 
         public string HXState
@@ -110,10 +144,23 @@
             {
                 if (_humi != value)
                 {
+                    ReadingTrend trend = TrendBetween(_humi, value, _humiTrend);
+                    bool trendChanged = _humiTrend != trend;
                     _humi = value;
+                    _humiTrend = trend;
                     NotifyPropertyChanged("Humi");
-                }
-            }
+                    if (trendChanged)
+                    {
+                        NotifyPropertyChanged("HumiTrend");
+                    }
+                }
+            }
+        }
+
+        /// <summary>Direction of the last numeric change of Humi.</summary>
+        public ReadingTrend HumiTrend
+        {
+            get { return _humiTrend; }
         }
 
         /// <summary>
@@ -156,10 +203,70 @@
             {
                 if (_temp != value)
                 {
+                    // Text and trend are both stored before notifying, so a handler of either
+                    // notification reads a matching pair.
+                    ReadingTrend trend = TrendBetween(_temp, value, _tempTrend);
+                    bool trendChanged = _tempTrend != trend;
                     _temp = value;
+                    _tempTrend = trend;
                     NotifyPropertyChanged("Temp");
-                }
-            }
+                    if (trendChanged)
+                    {
+                        NotifyPropertyChanged("TempTrend");
+                    }
+                }
+            }
+        }
+
+        /// <summary>Direction of the last numeric change of Temp.</summary>
+        public ReadingTrend TempTrend
+        {
+            get { return _tempTrend; }
+        }
+
+        /// <summary>
+        /// Compares two successive texts of one reading. Equal numbers in different spellings, such
+        /// as "21.5" and "21.50", keep the current trend.
+        /// </summary>
+        private static ReadingTrend TrendBetween(string previous, string next, ReadingTrend current)
+        {
+            double before;
+            double after;
+            if (!TryReadNumber(previous, out before) || !TryReadNumber(next, out after))
+            {
+                return ReadingTrend.Unknown;
+            }
+            if (after > before)
+            {
+                return ReadingTrend.Rising;
+            }
+            if (after < before)
+            {
+                return ReadingTrend.Falling;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads the number at the start of a text and ignores a unit after it. Group separators are
+        /// refused, because a misread one would give a wrong direction.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            int length = 0;
+            while (length < trimmed.Length && "0123456789+-.,".IndexOf(trimmed[length]) >= 0)
+            {
+                length++;
+            }
+            return double.TryParse(trimmed.Substring(0, length),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out number);
         }
     }
 }
